The intro's countdowns react one frame late. When a timer runs out, nothing happens until the following frame. Chunks therefore arrive later than the intended 0.2 s, and a second press in the exact frame the 0.1 s skip guard expires is ignored. The player should never lose a press to frame timing.

Both timers share the same structure. In normal mode, `timer` is decremented only while it is above zero. The chunk is added in the `else` branch, which first runs on the frame after the timer has crossed zero. In skip mode, `timer` is decremented while positive and only set to 0 on a later frame. The second press is accepted only when `timer == 0`. On the frame where the subtraction takes the guard below zero, `timer` is negative and the press fails the check, even though the full 0.1 s has passed. On the next frame the value is clamped and the same press would count.

The fix is to count down and then act in the same frame. In normal mode, I subtract `Time.deltaTime` unconditionally and type the next chunk when the result is at or below zero. The existing reset to 0.2 and the pause override stay exactly as they are. In skip mode, I subtract and clamp to 0 right away, so the `timer == 0` check later in the frame sees the expired guard. I keep the exact equality check because the clamp guarantees a true zero. I also keep resetting to 0.2 rather than carrying the overshoot forward, so the pause logic and its comment stay valid.

Some cases still behave as before. A fresh object with `timer` at 0 still types its first chunk on the first frame, because 0 minus a positive delta is below zero. The press that starts skipping still sets the guard to 0.1 after the countdown for that frame has run. The guard comment about the same-frame `timer == 0` check therefore remains true. A test should pin two things: a second press on the frame the guard crosses zero reveals `room`, and with a fixed delta the chunks arrive every N frames rather than N+1.

Two examples show the difference. At 25 fps (delta 0.04), the guard goes 0.1, 0.06, 0.02, then -0.02 on the third frame. Today a press on that third frame is ignored; with the fix the guard is clamped to 0 and the reveal happens. At a delta of 0.03, the 0.2 s interval reaches -0.01 on the seventh frame. Today the chunk appears on the eighth frame, about 0.24 s; with the fix it appears on the seventh, about 0.21 s.

@@ -40,10 +40,10 @@
 
     void Update() {
         if (!skipping) {
-            if (timer > 0) {
-                timer -= Time.deltaTime;
-            }
-            else {
+            // Count down first and act in the same frame the timer runs out, so a chunk follows
+            // the previous one after the interval instead of one frame later.
+            timer -= Time.deltaTime;
+            if (timer <= 0) {
                 // The interval is reset before the pause check so a pause can override it. With
                 // pause {3}, the chunk after the third waits 2.8 s instead of 0.2 s.
                 timer = 0.2f;
@@ -64,10 +64,12 @@
                 placetext.text += text[i];
                 i++;
             }
-            if (timer > 0) {
-                timer -= Time.deltaTime;
+            // Clamp in the same frame the guard runs out, so a press in that frame already passes
+            // the timer == 0 check instead of being lost to a negative leftover.
+            timer -= Time.deltaTime;
+            if (timer < 0) {
+                timer = 0;
             }
-            else timer = 0;
         }
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
             if (!skipping) {
